These tests cover the session, schedule and lesson-page models thinly, and one of them has a side effect. The short-date test switches the current culture to invariant and never switches it back, so whatever runs next on that thread inherits it. Several mappings are checked only once, inside the combined schedule row: the online place labels, the schedule type names, and a null attendance code. Start and end times are only split with identical inputs, and the page log is checked only with a start time. The suite should check each mapping on its own, check the start and end sides independently, and leave the culture as it found it.

The current date test assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture and then asserts "03/02/2026" and "03/27/2026". Nothing puts the old culture back. Culture belongs to the thread, and test runners reuse threads. So any later test on that thread that formats a date or number runs under the invariant culture whether it asked for it or not. That is a real leak, not just untidiness. I want to save the previous culture, switch, run the assertions inside a try, and restore the culture in a finally. The comment above it explains why the invariant culture is set, and I'll extend it to say the old culture is put back.

The same test also ends with an unrelated check that scdtype 0 reads as "교육장". It has nothing to do with short dates. Meanwhile scdtypename is otherwise checked only inside the big joined string of ScheduleShowsPlaceTimesAndAttendance, where 1 gives "온라인대체" and null gives "-". I'll move the 0 case into a small theory of its own over int? scdtype with rows 1, 0 and null. That way the check is not dropped: all three values the file already pins down are checked directly. The date test is then about dates only.

The place labels have the same problem. isonline 1 gives "온라인" and "ON", and 0 gives "교육장" and "OFF". Both facts appear only inside the pipe-joined rows. If one mapping breaks, the whole row assertion fails, and the message is a long string comparison. A theory over isonline that asserts isonlinename and isonlinename2 separately says exactly which label went wrong. The expected values are the ones the row test already asserts, so I am not guessing any new behaviour.

AttendanceBelowTwoIsAbsent takes a plain int, so it cannot express the null case. The row test shows that a null istatus reads as "입력전". I'll widen the parameter to int? and add that row. Existing callers of the theory are only its own InlineData rows. Passing 0 through 3 as int? still works, and the model's istatus already accepts null, since the row test assigns null to it. So the four old rows keep their meaning and gain a fifth.

StartTimeSplitsIntoHourAndMinute assigns the same string to ist and iet. That means it cannot catch an end-side getter that accidentally reads ist, or a start side that goes blank when only the end is empty. ScheduleShowsPlaceTimesAndAttendance does split "093000" and "104500" into 09:30 and 10:45. But there the two strings are never one set and one empty. I'll add a theory with distinct start and end inputs. Both full gives "09", "30", "10", "45". Start "093000" with end "" gives "09", "30", null, null. Start "" with end "104500" gives null, null, "10", "45". The null results for "" come straight from the existing theory, where an empty string yields null for both parts. So this only asserts that each side behaves as the existing tests already say it does, independently of the other.

I'll leave a null ist out of that theory. The row test shows only that a null start interpolates as an empty string, which fits either null or "". Pinning one of them would be a guess, and the existing row assertion already covers the visible outcome.

Study time has a similar blind spot. The theory sets totstudy and litotstudy to the same number of seconds. A getter for litotstudymin that read totstudy would still pass. I'll add a fact with totstudy 45 and litotstudy 150. By the existing rows, 45 seconds gives totstudymin 1 and totstudymin2 "45초", and 150 seconds gives litotstudymin 2. Under the present suite nothing distinguishes the two fields. With this case, a crossed getter would give 2 where 1 is expected, or 1 where 2 is expected, and fail.

The page log test is the largest piece. Right now it is a single fact. It sets lisip, lieip, liispcs and liispce, but only listime, and it shows that the end side stays "" and "-" without lietime. The comment states the rule: an address or device label appears only when its own time is set. Yet only one of the four combinations of the two times is tested. I'll turn it into a theory over two flags for whether listime and lietime are set, and keep the same method name.

The four rows follow that rule. Start only gives "127.0.0.1", "", "P" and "-", which is today's case unchanged. End only gives "", "127.0.0.2", "-" and "P". Both set gives both addresses and "P" twice. Neither set gives "", "", "-" and "-". DeviceIsPcOrMobile already sets both times to get "P" from liispcsname and liispcename. That agrees with the both-set row and with the idea that the device labels depend on the times.

The start-only row is exactly the existing fact, so nothing is loosened. The other three extend the same rule to the start side and to the combined cases. The times are assigned after construction, only when their flag is set. That lets one initializer serve all four rows, and the unset time stays at its default as it does today.

I'll rewrite that test's comment so it states the rule for both sides. The old wording described only the missing lietime.

For PageNumberStartsAtOne, the rows are 0 and -3 giving "1", and 4 giving "4". The boundary value 1 itself is missing. Whatever clamps values below one must also pass 1 through as "1", and that row fits either reading of the present rows. It is where an off-by-one in the clamp would show.

I'm deliberately leaving the DateTime.Now-based istatusname2 theory alone. Its inside case starts a day back and ends four days ahead. Its outside case ends five days ago. Neither is near a boundary, and I don't know whether the period bounds are inclusive, so I add no edge row there.

The header comment mentions only the DateTime.Now cases. I'll add a sentence noting that the date test restores the culture it changes. Otherwise a reader who sees the invariant culture set in one test might assume the whole class runs under it.

@@ -3,7 +3,8 @@
  * Six-digit time strings such as "093000" are split into hour and minute, and attendance codes map
  * to names with the threshold at 2. Seconds of study time become minutes. Several LectInningPage
  * texts depend on whether a start or end time is set, or on whether now falls inside sstime to
- * setime, so those cases build dates from DateTime.Now.
+ * setime, so those cases build dates from DateTime.Now. The short-date test switches to the
+ * invariant culture and restores the previous culture afterwards so no other test inherits it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         }
 
         [Theory]
+        [InlineData(1, "온라인", "ON")]
+        [InlineData(0, "교육장", "OFF")]
+        public void SessionPlaceFollowsOnlineFlag(int isonline, string name, string shortName)
+        {
+            // The same flag drives the long place name and the short ON/OFF label.
+            var session = new CMInning { isonline = isonline };
+            Assert.Equal(name, session.isonlinename);
+            Assert.Equal(shortName, session.isonlinename2);
+        }
+
+        [Theory]
         [InlineData("093000", "09", "30")]
         [InlineData("09", null, null)]
         [InlineData("", null, null)]
@@ -49,11 +61,27 @@
         }
 
         [Theory]
+        [InlineData("093000", "104500", "09", "30", "10", "45")]
+        [InlineData("093000", "", "09", "30", null, null)]
+        [InlineData("", "104500", null, null, "10", "45")]
+        public void StartAndEndTimesSplitIndependently(string ist, string iet, string sthh, string stmm, string ethh, string etmm)
+        {
+            // An empty end time must not blank the start time, nor the other way round, and each
+            // side reads its own string.
+            var session = new CMInning { ist = ist, iet = iet };
+            Assert.Equal(sthh, session.isthh);
+            Assert.Equal(stmm, session.istmm);
+            Assert.Equal(ethh, session.iethh);
+            Assert.Equal(etmm, session.ietmm);
+        }
+
+        [Theory]
         [InlineData(0, "결석")]
         [InlineData(1, "결석")]
         [InlineData(2, "출석")]
         [InlineData(3, "출석")]
-        public void AttendanceBelowTwoIsAbsent(int istatus, string expected)
+        [InlineData(null, "입력전")]
+        public void AttendanceBelowTwoIsAbsent(int? istatus, string expected)
         {
             Assert.Equal(expected, new CMInning { istatus = istatus }.istatusname);
         }
@@ -67,16 +95,33 @@
             Assert.Equal(expected, new CMinningscd { scdtype = scdtype, quota = 25 }.quotastr);
         }
 
+        [Theory]
+        [InlineData(1, "온라인대체")]
+        [InlineData(0, "교육장")]
+        [InlineData(null, "-")]
+        public void SessionTypeNames(int? scdtype, string expected)
+        {
+            Assert.Equal(expected, new CMInning { scdtype = scdtype }.scdtypename);
+        }
+
         [Fact]
         public void ScheduleDatesUseShortDates()
         {
             // ToShortDateString follows the current culture, so the invariant culture is set first
-            // to make the MM/dd/yyyy text hold on any machine.
+            // to make the MM/dd/yyyy text hold on any machine, and the previous culture is put
+            // back afterwards so later tests on the same thread keep their own culture.
+            var previous = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            var scd = new CMinningscd { estart = new DateTime(2026, 3, 2), eend = new DateTime(2026, 3, 27) };
-            Assert.Equal("03/02/2026", scd.estartShortDateString);
-            Assert.Equal("03/27/2026", scd.eendShortDateString);
-            Assert.Equal("교육장", new CMInning { scdtype = 0 }.scdtypename);
+            try
+            {
+                var scd = new CMinningscd { estart = new DateTime(2026, 3, 2), eend = new DateTime(2026, 3, 27) };
+                Assert.Equal("03/02/2026", scd.estartShortDateString);
+                Assert.Equal("03/27/2026", scd.eendShortDateString);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Theory]
@@ -95,6 +140,17 @@
             Assert.Equal(text, lesson.totstudymin2);
         }
 
+        [Fact]
+        public void SessionAndLogStudyTimesAreSeparate()
+        {
+            // Different seconds on the session and the log show that each minute value reads its
+            // own field.
+            var lesson = new LectInningPage { totstudy = 45, litotstudy = 150 };
+            Assert.Equal(1, lesson.totstudymin);
+            Assert.Equal(2, lesson.litotstudymin);
+            Assert.Equal("45초", lesson.totstudymin2);
+        }
+
         [Theory]
         [InlineData(null, "-")]
         [InlineData(1, "P")]
@@ -108,16 +164,29 @@
             Assert.Equal(expected, lesson.liispcename);
         }
 
-        [Fact]
-        public void PageLogShowsAddressesAndDevicesOnlyWithTimes()
-        {
-            // lieips and liispcename stay blank or "-" because lietime is not set, even though
-            // lieip and liispce have values.
-            var page = new LectInningPage { lisip = "127.0.0.1", lieip = "127.0.0.2", liispcs = 1, liispce = 1, listime = DateTime.Now };
-            Assert.Equal("127.0.0.1", page.lisips);
-            Assert.Equal("", page.lieips);
-            Assert.Equal("P", page.liispcsname);
-            Assert.Equal("-", page.liispcename);
+        [Theory]
+        [InlineData(true, false, "127.0.0.1", "", "P", "-")]
+        [InlineData(false, true, "", "127.0.0.2", "-", "P")]
+        [InlineData(true, true, "127.0.0.1", "127.0.0.2", "P", "P")]
+        [InlineData(false, false, "", "", "-", "-")]
+        public void PageLogShowsAddressesAndDevicesOnlyWithTimes(bool startSet, bool endSet, string sip, string eip, string sdevice, string edevice)
+        {
+            // Each address and device label appears only when its own time is set: lieips and
+            // liispcename stay blank or "-" without lietime even though lieip and liispce have
+            // values, and lisips and liispcsname behave the same way without listime.
+            var page = new LectInningPage { lisip = "127.0.0.1", lieip = "127.0.0.2", liispcs = 1, liispce = 1 };
+            if (startSet)
+            {
+                page.listime = DateTime.Now;
+            }
+            if (endSet)
+            {
+                page.lietime = DateTime.Now;
+            }
+            Assert.Equal(sip, page.lisips);
+            Assert.Equal(eip, page.lieips);
+            Assert.Equal(sdevice, page.liispcsname);
+            Assert.Equal(edevice, page.liispcename);
         }
 
         [Theory]
@@ -139,6 +208,7 @@
         [Theory]
         [InlineData(0, "1")]
         [InlineData(-3, "1")]
+        [InlineData(1, "1")]
         [InlineData(4, "4")]
         public void PageNumberStartsAtOne(int pseq, string expected)
         {
